Code that only deals with downloads, or only with notifications, has to depend on the whole client store today. IClientService offers both groups only as part of one large interface, next to the catalog lists and DeleteAll. A download screen therefore receives far more than it uses, and a test double for it has to supply every catalog member too.

Make it possible to depend on just the downloads or just the notifications of the client store. Anything written against IClientService must keep working as it does now, with the same member names and signatures.

IClientService is a single flat interface. The download members sit in three of its regions: GetDownload and GetDownloadList under select, InsertDownload under insert, DeleteDownload and DeleteDownloadAll under delete. The notification members are spread even wider, since UpdateNotifications also sits in the update region beside UpdateCurrent. Grouping by verb reads well as a list of operations, but it hides that these two sets are self-contained topics.

The need follows from who uses those members. Code that starts, lists or removes downloads has no business with InsertCarouselList or DeleteAll, yet the only type it can ask for carries them. The same goes for whatever shows notifications. Its constructor says nothing useful about what it touches, and a mistaken call to DeleteAll from a download helper compiles without complaint. A hand-written fake for such a helper also has to implement the avatar, border and title lookups, none of which the helper calls.

I want two narrow interfaces, one for downloads and one for notifications, with IClientService extending both. The five download members and the four notification members move up unchanged, including the comment explaining that GetDownload looks up by episode id while DeleteDownload takes a parameter named id. That warning matters most to exactly the code that will depend on the narrow type, so it has to travel with the method.

There are other ways to cut this. Splitting by verb, with a reader and a writer, would follow the existing regions, but a download screen needs to read, insert and delete, so it would end up asking for both halves and gain nothing. Pulling the groups out of IClientService altogether would be cleaner on paper, but it would break every holder of an IClientService that calls GetDownloadList or DeleteNotificationList. I also considered adding new combined operations, but any new abstract member would force ClientService to change, and this need is about the shape of the contract, not about missing behaviour. Carving out the catalog lists in the same way is possible too, but they are filled together and I see less reason to separate them.

Compatibility rests on how C# treats inherited interface members. ClientService is declared as implementing IClientService, and its DeleteNotificationList, DeleteDownload and DeleteDownloadAll are public methods, so they satisfy the members wherever in the interface hierarchy those are declared. The remaining download and notification methods are probably public in the same way; an explicit implementation written as IClientService.GetDownload would stop compiling, which a build settles at once. Callers that hold an IClientService still find every member through it, and the two new interfaces share no member name, so no call becomes ambiguous.

Take a helper that calls DeleteDownload(7). Under the present lines its parameter has to be an IClientService, and a fake passed to it must implement the whole store, DeleteAll included. Under the new lines the parameter can be IClientDownloadStore, the fake needs five methods, and the real service can be passed as it is because it implements that type through IClientService. The call reaches the same DeleteDownload with the same 7. A caller that keeps its IClientService parameter compiles to the same behaviour as before.

There are two limits to keep in mind. If the program resolves services from a container, the narrow types probably need their own registration before they can be injected, and they should resolve to the same instance as IClientService rather than a second one. That can happen when the first consumer switches over, and nothing depends on it until then. Reflection over typeof(IClientService) would also no longer list the moved methods directly, as inherited interface members are reported on their own interfaces. I consider that unlikely to matter here, but it deserves a quick search.

The file's opening comment needs to follow. It says the members are grouped into the four regions, which stops being true for the two groups that get their own interface. It also says downloads are handled one at a time, which is loose: GetDownloadList returns them all and DeleteDownloadAll clears them all. Only insertion is strictly single, so I will say that instead.

As for tests, the compiler pins most of this: ClientService has to build untouched. Beyond that, one test can assign a ClientService to each narrow type and check that a download inserted through the download interface comes back from GetDownloadList on the full service. A second could do the same with InsertNotificationList and GetNotificationList. That shows the narrow types are views of one store, not separate stores.

@@ -1,9 +1,10 @@
 /*
  * Local store for client catalog data: anime, categories, home-screen layout sections, downloads,
- * avatars, borders, titles, notifications and a single Current record. Members are grouped into
- * select, update, insert and delete regions. Most collections pair a Get list with an Insert list
- * and a Delete list call. Downloads are handled one at a time. Current can only be read and
- * updated.
+ * avatars, borders, titles, notifications and a single Current record. Downloads and notifications
+ * have an interface each, and IClientService extends both, so a consumer can ask for only the part
+ * it uses. The other members are grouped into select, update, insert and delete regions. Most
+ * collections pair a Get list with an Insert list and a Delete list call. Downloads are inserted
+ * one at a time. Current can only be read and updated.
  */
 using System.Collections.Generic;
 using Brarito.Pattern.Client.Models;
@@ -11,7 +12,35 @@
 
 namespace Brarito.Services.Database.Client
 {
-    public interface IClientService
+    /// <summary>
+    /// The downloads of the client store, for code that needs no other part of it. Every
+    /// IClientService is also an IClientDownloadStore.
+    /// </summary>
+    public interface IClientDownloadStore
+    {
+        /// <summary>
+        /// Looks up a download by episode id, while DeleteDownload takes a parameter named id.
+        /// </summary>
+        Download GetDownload(int episodeId);
+        List<Download> GetDownloadList();
+        void InsertDownload(Download download);
+        void DeleteDownload(int id);
+        void DeleteDownloadAll();
+    }
+
+    /// <summary>
+    /// The notifications of the client store, for code that needs no other part of it. Every
+    /// IClientService is also an IClientNotificationStore.
+    /// </summary>
+    public interface IClientNotificationStore
+    {
+        List<Notification> GetNotificationList();
+        void UpdateNotifications(List<Notification> list);
+        void InsertNotificationList(List<Notification> list);
+        void DeleteNotificationList();
+    }
+
+    public interface IClientService : IClientDownloadStore, IClientNotificationStore
     {
         /// <summary>
         /// Takes a password, in the same shape as the Init on IUserService.
@@ -21,10 +50,6 @@
         #region : Select :
         Current GetCurrent();
         Anime GetAnime(int id);
-        /// <summary>
-        /// Looks up a download by episode id, while DeleteDownload takes a parameter named id.
-        /// </summary>
-        Download GetDownload(int episodeId);
         Avatar GetAvatar(int id);
         Border GetBorder(int id);
         Title GetTitle(int id);
@@ -39,17 +64,14 @@
         /// </summary>
         List<LayoutCombine> GetCombineList(DataType dataType);
         List<LayoutSuggestion> GetSuggestionList();
-        List<Download> GetDownloadList();
         List<Avatar> GetAvatarList();
         List<Border> GetBorderList();
         List<Title> GetTitleList();
-        List<Notification> GetNotificationList();
         #endregion
 
         #region : Update :
 
         void UpdateCurrent(Current item);
-        void UpdateNotifications(List<Notification> list);
         #endregion
 
         #region : Insert :
@@ -58,8 +80,6 @@
         void InsertCarouselList(List<LayoutCarousel> list);
         void InsertCombineList(List<LayoutCombine> list);
         void InsertSuggestionList(List<LayoutSuggestion> list);
-        void InsertNotificationList(List<Notification> list);
-        void InsertDownload(Download download);
         /// <summary>
         /// Avatars, borders and titles have no insert call of their own, so this is the only member
         /// here that writes them. Their only removal is DeleteAll.
@@ -73,9 +93,6 @@
         void DeleteCarouselList();
         void DeleteCombineList();
         void DeleteSuggestionList();
-        void DeleteNotificationList();
-        void DeleteDownload(int id);
-        void DeleteDownloadAll();
         void DeleteAll();
         #endregion
     }
